Several particles in the particle list show only a bracketed English name with nothing after it: campfire signal smoke, the honey and nectar particles, ash, white ash, the two spores and the three obsidian tears. Their neighbours say in Chinese where the particle appears in the game. Give these entries descriptions too, so users can recognise them. Bracketed names, order and the particles chosen must stay as they are.

Each entry pairs a caption with an EnumParticle member, and the caption is meant to be a bracketed English name followed by Chinese text about where the particle shows up. Entries such as [Sneeze] and [CampfireCosySmoke] do that. Twelve others stop right after the bracket and a trailing space: campfire_signal_smoke, the three honey members, falling_nectar, ash, white_ash, the two spores and the three obsidian tears. Nothing fails at run time, because the strings are valid and the members are right. The text was simply never filled in, so someone who reads only Chinese gets no help with exactly these particles.

The particle command page and the entity page both loop over GetName, and the command page also hands the list to a search window. That window probably matches on the caption, which still has to be checked. If so, typing 蜂蜜 finds none of the honey entries today. The gap belongs in the caption text itself, since a fallback in a consumer would have nothing to display and would have to be repeated in each place that shows the list.

I keep the bracketed part of every caption untouched, including the spaced form of [Dripping Honey], which differs from the run-together style of [CampfireCosySmoke]. Unifying the spelling is tempting, but it would alter names users may already search for and does nothing for the missing descriptions. Order and enum members also stay, because a page may select by index. The only thing a caller notices is longer text, and I see no reason for code to depend on a caption ending in a space, though a quick search for such a comparison is worthwhile.

The delicate part is the particles that share a source. Honey dripping, falling and landing all come from a full bee nest or hive, and the three obsidian tears all come from crying obsidian. Naming only the source would give each trio one identical description, leaving the English bracket as the sole difference. So each of these captions also states the stage: about to drip, falling, or landed. The two ash and two spore particles are ambient effects, so the useful fact is the biome, and each gets a different one. Signal smoke differs from the cosy kind by the hay bale under the campfire, so its caption says so.

For example, the item for EnumParticle.ash currently carries "[Ash] " and will carry "[Ash] 灵魂沙峡谷中飘落的灰烬". The one for falling_nectar goes from "[Falling Nectar] " to "[Falling Nectar] 携带花粉的蜜蜂", still paired with the same member. A test should walk the result of GetName and assert that every caption has non-blank text after its closing bracket, which fails on these twelve today. It should also assert that the descriptions within the honey trio and within the obsidian trio differ from one another, and that the sequence of members is unchanged.

@@ -82,20 +82,25 @@
                 new ObjList("[Dolphin] 海豚游泳", EnumParticle.dolphin),
                 new ObjList("[Sneeze] 幼年熊猫打喷嚏", EnumParticle.sneeze),
                 new ObjList("[CampfireCosySmoke] 营火产生的烟雾", EnumParticle.campfire_cosy_smoke),
-                new ObjList("[CampfireSignalSmoke] ", EnumParticle.campfire_signal_smoke),
-                new ObjList("[Dripping Honey] ", EnumParticle.dripping_honey),
-                new ObjList("[Landing Honey] ", EnumParticle.landing_honey),
-                new ObjList("[Falling Honey] ", EnumParticle.falling_honey),
-                new ObjList("[Falling Nectar] ", EnumParticle.falling_nectar),
+                new ObjList("[CampfireSignalSmoke] 下方放有干草块的营火产生的烟雾", EnumParticle.campfire_signal_smoke),
+                // The three honey particles share one source, so each caption also states the
+                // stage: about to drip, landed, or falling.
+                new ObjList("[Dripping Honey] 装满蜂蜜的蜂巢和蜂箱底部将要滴落的蜂蜜", EnumParticle.dripping_honey),
+                new ObjList("[Landing Honey] 从蜂巢和蜂箱滴落到方块上的蜂蜜", EnumParticle.landing_honey),
+                new ObjList("[Falling Honey] 从蜂巢和蜂箱滴下、正在下落的蜂蜜", EnumParticle.falling_honey),
+                new ObjList("[Falling Nectar] 携带花粉的蜜蜂", EnumParticle.falling_nectar),
                 new ObjList("[Soul Fire Flame] 灵魂火把", EnumParticle.soul_fire_flame),
                 new ObjList("[Soul] 穿戴灵魂疾行附魔靴子的实体在灵魂沙或灵魂土上行走", EnumParticle.soul),
-                new ObjList("[Ash] ", EnumParticle.ash),
-                new ObjList("[White Ash] ", EnumParticle.white_ash),
-                new ObjList("[Crimson Spore] ", EnumParticle.crimson_spore),
-                new ObjList("[Warped Spore] ", EnumParticle.warped_spore),
-                new ObjList("[Dripping Obsidian Tear] ", EnumParticle.dripping_obsidian_tear),
-                new ObjList("[Falling Obsidian Tear] ", EnumParticle.falling_obsidian_tear),
-                new ObjList("[Landing Obsidian Tear] ", EnumParticle.landing_obsidian_tear),
+                // Ash and spores are ambient particles, so their captions name the biome.
+                new ObjList("[Ash] 灵魂沙峡谷中飘落的灰烬", EnumParticle.ash),
+                new ObjList("[White Ash] 玄武岩三角洲中飘落的白色灰烬", EnumParticle.white_ash),
+                new ObjList("[Crimson Spore] 绯红森林中飘浮的孢子", EnumParticle.crimson_spore),
+                new ObjList("[Warped Spore] 诡异森林中飘浮的孢子", EnumParticle.warped_spore),
+                // The three obsidian tears share one source, so each caption also states the
+                // stage: about to drip, falling, or landed.
+                new ObjList("[Dripping Obsidian Tear] 哭泣的黑曜石底部将要滴落的泪滴", EnumParticle.dripping_obsidian_tear),
+                new ObjList("[Falling Obsidian Tear] 从哭泣的黑曜石滴下、正在下落的泪滴", EnumParticle.falling_obsidian_tear),
+                new ObjList("[Landing Obsidian Tear] 从哭泣的黑曜石滴落到方块上的泪滴", EnumParticle.landing_obsidian_tear),
             };
         }
 
